A resource's raw bytes and its two thumbnails can only go in or come out as complete arrays. Code that has a file or an upload must drain the stream itself, and then remember to set Size, because assigning Data leaves Size alone. Let a resource take its data and either thumbnail from a stream, and send each of them to one, reporting when there is nothing to send. Taking data from a stream should also bring Size into line. A failed read must leave the resource as it was. The textual size fields, direct assignment, copying and the serialized form stay unchanged.

The record keeps three byte arrays, Data, Thumbnail and ThumbnailRollOver, and the comment over their fields says that the properties hand out and accept the array reference itself. That is the only way in or out. Resource content usually begins as a file or an upload and ends in a response or a file, so whoever fills or sends a resource probably has a stream in hand and has to do the conversion.

That conversion is easy to get slightly wrong. Stream.Read may return fewer bytes than were asked for, so a single call into an array sized from the stream's length can leave a tail of zeros without any error. Some streams cannot report a length at all. A correct loop is short, but it belongs in one place next to the arrays it fills.

The second half of the problem is Size. The setter for Data is just an assignment to _Data, and the field comment states that Size, ResourceSize and Length are not derived from one another or from the length of Data. Anyone who fills Data must therefore set Size in a separate step, and forgetting it gives a record whose number disagrees with its bytes.

Take a new resource and a stream of 20000 bytes. Today the caller collects the bytes, assigns the array to Data, and Size is still 0 until it is set by hand. With ReadData the loop takes at most 8192 bytes per call, so a stream that fills the buffer when it can gives 8192, 8192 and 3616 and then 0, which ends the loop. Data then has 20000 elements and Size is 20000.

The obvious alternative is to make the Data setter update Size. I don't want that. A record may legitimately carry a Size while Data is null, probably when a list of resources is loaded without the content, and a setter that derived the number would turn it into 0 or make the result depend on the order of assignment. The header says copying goes through the public properties by reflection, so that order would not even be in the caller's hands. Assignment stays a plain assignment, and only the stream route sets both values.

I also considered a constructor that takes a stream. There is already a copy constructor, so a second one-argument constructor taking a reference type would make a bare null argument ambiguous at compile time. It would also serve only new resources, while replacing the content of an existing one is just as natural. Methods cover both cases.

Methods have another advantage over new properties here. Because the copy walks the public properties, a computed property without a setter would get in its way, and a settable one would be copied as if it were state. Methods are not part of that walk. The only other new member besides them is a private constant for the buffer size, which is not instance data, so the serialized record keeps exactly the fields it has.

Each array gets its own pair: ReadData and WriteData, ReadThumbnail and WriteThumbnail, ReadThumbnailRollOver and WriteThumbnailRollOver. A single method with a selector would need a new enumeration and would hide the one real difference, which is that only ReadData touches Size. The shared work sits in two private helpers, ReadAll and WriteAll, so the six public methods stay tiny.

Failure order matters on the reading side. ReadAll collects everything into a MemoryStream and returns a finished array, and only then are _Data and _Size assigned. If the source throws halfway, the exception reaches the caller and the resource still has its earlier bytes and its earlier Size. The cost is that the content is briefly held twice while ToArray makes the exact-length copy. For a record that holds the whole content in memory anyway I accept that, and I prefer it to trusting the stream's Length.

Reading starts at the stream's current position. A MemoryStream that was just written and not rewound therefore yields an empty array, and ReadData sets Size to 0. Rewinding on the caller's behalf would fail on streams that cannot seek and would surprise anyone who has deliberately skipped a header, so I state the rule in the comment. Neither direction closes the stream, since the caller opened it and may have more to do with it.

On the writing side the interesting case is a missing array, because all three start as null. Today a caller who passes Thumbnail and Thumbnail.Length to a stream's Write gets a NullReferenceException when there is no thumbnail. WriteThumbnail writes nothing and returns false, so the caller can fall back to another picture. An empty but present array returns true, because absent and empty are different states of this record. Returning a byte count would give 0 for both and lose that distinction. A null stream is a programming mistake in either direction and raises ArgumentNullException, and WriteAll checks for it before it looks at the array, so the mistake shows up even on a resource with nothing to send.

ResourceSize and Length need a clear statement. Both are strings, and nothing here fixes their units or format, so ReadData cannot fill them without inventing a convention that stored records may not follow. They keep whatever was assigned, which means a caller replacing the content must still refresh those texts if it uses them. I put that on both properties and on ReadData. The field comment that says none of the three is derived from Data also has to change, since it stops being true of Size once ReadData exists.

Shared arrays deserve a thought as well. A copy holds the same array references as its source, so writing into the elements of one shows up in the other. ReadData never writes into the existing array; it stores a new one. Filling a copy from a stream therefore leaves the source's bytes and Size alone. The comment over the array fields should mention this, because it otherwise describes only the reference-passing behaviour of the properties.

Tests should use a source stream that hands out only a few bytes per call, to pin down the loop, and check that Data matches byte for byte and that Size equals its length. Another should make the source throw after some bytes and check that Data is the same reference as before and Size is unchanged. I would also cover an empty source, both thumbnail readers leaving Size alone, writing each array back out, the false result for a null array against true for an empty one, and ResourceSize and Length surviving ReadData. A last check assigns Data directly and confirms that Size does not move.

@@ -2,9 +2,11 @@
  * Holds one stored resource as a serializable record: its raw bytes, two thumbnail byte arrays and
  * descriptive text, with plain properties over private fields. The copy constructor and Clone copy
  * a resource through reflection over the public properties, and the byte arrays are shared by the
- * copy, not duplicated.
+ * copy, not duplicated. The Read and Write methods fill each byte array from a stream and send it to
+ * one; ReadData also sets Size.
  */
 using System;
+using System.IO;
 
 namespace Model
 {
@@ -18,7 +20,8 @@
         private string _Name;
         /// <summary>
         /// Data, Thumbnail and ThumbnailRollOver start as null; their properties hand out and
-        /// accept the array reference itself.
+        /// accept the array reference itself. The Read methods never write into an array that is
+        /// already held, they store a new one, so a copy that shares the old array is not affected.
         /// </summary>
         private byte[] _Data;
         private byte[] _Thumbnail;
@@ -26,7 +29,8 @@
         private string _Type;
         /// <summary>
         /// Size is an int while ResourceSize and Length are separate strings; none of these is
-        /// derived from the others or from the length of Data.
+        /// derived from the others. ReadData sets Size to the length of the data it has read;
+        /// assigning Data changes none of the three.
         /// </summary>
         private int _Size;
         private DateTime _CreatedOn;
@@ -42,6 +46,11 @@
         /// </summary>
         private bool _OBDAVIOVisible;
         private string _Action;
+
+        /// <summary>
+        /// Largest number of bytes asked of a stream in one call. A constant is not serialized.
+        /// </summary>
+        private const int CopyBufferSize = 8192;
         #endregion
 
         #region Interface functions
@@ -68,6 +77,100 @@
 
         #endregion
 
+        #region Stream functions
+
+        /// <summary>
+        /// Reads source from its current position to its end into a new Data array and sets Size to
+        /// the number of bytes read. ResourceSize and Length are texts and stay as they are. If
+        /// reading fails, Data and Size keep their earlier values. The caller closes source.
+        /// </summary>
+        public void ReadData(Stream source)
+        {
+            byte[] content = ReadAll(source);
+            _Data = content;
+            _Size = content.Length;
+        }
+
+        /// <summary>
+        /// Reads source from its current position to its end into a new Thumbnail array. Size
+        /// belongs to Data and is not changed. The caller closes source.
+        /// </summary>
+        public void ReadThumbnail(Stream source)
+        {
+            _Thumbnail = ReadAll(source);
+        }
+
+        /// <summary>
+        /// Reads source from its current position to its end into a new ThumbnailRollOver array.
+        /// Size belongs to Data and is not changed. The caller closes source.
+        /// </summary>
+        public void ReadThumbnailRollOver(Stream source)
+        {
+            _ThumbnailRollOver = ReadAll(source);
+        }
+
+        /// <summary>
+        /// Writes Data to target. Returns false, with nothing written, when Data is null; an empty
+        /// array counts as present and gives true. The caller closes target.
+        /// </summary>
+        public bool WriteData(Stream target)
+        {
+            return WriteAll(_Data, target);
+        }
+
+        /// <summary>
+        /// Writes Thumbnail to target, with the same result as WriteData.
+        /// </summary>
+        public bool WriteThumbnail(Stream target)
+        {
+            return WriteAll(_Thumbnail, target);
+        }
+
+        /// <summary>
+        /// Writes ThumbnailRollOver to target, with the same result as WriteData.
+        /// </summary>
+        public bool WriteThumbnailRollOver(Stream target)
+        {
+            return WriteAll(_ThumbnailRollOver, target);
+        }
+
+        private static byte[] ReadAll(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                int read;
+                // A stream may return fewer bytes than asked for; only 0 means the end.
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, read);
+                }
+                return content.ToArray();
+            }
+        }
+
+        private static bool WriteAll(byte[] content, Stream target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (content == null)
+            {
+                return false;
+            }
+
+            target.Write(content, 0, content.Length);
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -96,11 +199,13 @@
             // Returns the stored array itself, so a caller that changes its elements changes this
             // resource's data.
             get { return (_Data); }
+            // Stores the reference as given and leaves Size alone; ReadData sets both.
             set { _Data = value; }
         }
 
         /// <summary>
-        /// Getting/Setting Thumbnail
+        /// Getting/Setting Thumbnail. Null when the resource has none; see also ReadThumbnail and
+        /// WriteThumbnail.
         /// </summary>
         public byte[] Thumbnail
         {
@@ -109,7 +214,8 @@
         }
 
 		/// <summary>
-		/// Getting/Setting ThumbnailRollOver
+		/// Getting/Setting ThumbnailRollOver. Null when the resource has none; see also
+		/// ReadThumbnailRollOver and WriteThumbnailRollOver.
 		/// </summary>
 		public byte[] ThumbnailRollOver
 		{
@@ -127,7 +233,8 @@
         }
 
         /// <summary>
-        /// Getting/Setting Size
+        /// Getting/Setting Size. ReadData sets it to the number of bytes read; otherwise it holds
+        /// what was assigned, whatever the length of Data.
         /// </summary>
         public int Size
         {
@@ -153,12 +260,18 @@
             set { _ResourceName = value; }
         }
 
+        /// <summary>
+        /// Getting/Setting ResourceSize, a text kept as assigned; ReadData does not update it
+        /// </summary>
         public string ResourceSize
         {
             get { return _ResourceSize; }
             set { _ResourceSize = value; }
         }
 
+        /// <summary>
+        /// Getting/Setting Length, a text kept as assigned; ReadData does not update it
+        /// </summary>
         public string Length
         {
             get { return _Length; }
